Every value in `ModelUSER1` is written out twice: once as a documented private field, and again as a documented property that only reads and writes that field. The two names never quite agree (`L1` sits behind `L11`, `CREATEDATE` behind `String_2`), so a reader has to match thirteen pairs by eye, and a slip in any pair would be hard to spot. Please have each value stated only once. The public members must keep their names, types, accessibility, starting values and behaviour, and the column names in their summaries must stay, so that no caller has to change.

The class is a plain holder for one row. At the top it declares thirteen private fields, each with a summary comment, and further down thirteen public properties, each with its own summary and a pair of accessors. I read every accessor pair to see whether any of them does more than pass the value through. None does: each getter returns its field and each setter assigns `value` to that same field, with no check, conversion or notification.

That makes the fields pure repetition. They carry no initialiser, no attribute and no comment beyond a name that the property summary repeats. Thirteen values therefore cost twenty-six declarations, and the type of each value is stated in two places that have to agree.

The naming makes this worse than ordinary boilerplate. The field `L1` is exposed as `L11`, `L2` as `L21`, and so on to `L8` and `L81`, so inside the class `L1` and `L11` are two spellings of the same thing. `string_0` and `String_0` differ only in the case of one letter. `CREATEDATE` is exposed as `String_2`, which shares nothing with it. Anyone checking that a getter and setter use the right field has to hold this mapping in mind, and a setter copied from its neighbour with the wrong digit would compile without complaint, because eight of the fields are `bool`.

The language already has a form for this case: a property whose accessors have no body, for which the compiler supplies the storage. I want to use it for all thirteen properties and drop the private fields. Each value then has one declaration with one name and one type, and a mismatch between a getter and a setter can no longer be written at all. I keep the accessors on separate lines inside the existing braces, since that is how the properties are laid out now.

I considered converting only the eight `bool` members, as they are the most repetitive run. That would leave two styles in one small class, and a reader would look for a reason why `ID1` or `String_2` is treated differently. There is none, because their accessors are just as trivial. Doing all of them is the simpler result.

Another route is to hold the eight flags in an array or a bit mask and let the properties index into it. That shortens the field list but adds index numbers, which are exactly the sort of detail that can be got wrong, and the property bodies would stay. Exposing the fields publicly would be shorter still, but data binding and property reflection look for properties, and a field in place of a property breaks already compiled callers. Renaming the fields to match the properties would only tidy the pairs, not remove them.

Behaviour stays the same for the values I can trace. Take a fresh object: `L1` has no initialiser, so `L11` reads `false` today, and it reads `false` afterwards because compiler-supplied storage also starts at the type's default. Assign `true` to `L11`: today the setter stores it in `L1` and the getter returns `true`; afterwards the setter stores it in the hidden storage and the getter returns `true`. `L21` on the same object remains `false` in both versions, since each property has storage of its own.

The strings work the same way. `String_2` on a fresh object returns `null` now, because `CREATEDATE` is never given a value, and it returns `null` afterwards. Setting it to "2020-01-01" returns exactly that text both before and after, with no parsing or trimming on either side. Setting it back to `null` is accepted in both versions too. For the integers, `ID1` and `PersonnerlID1` start at 0, and a negative number passes straight through, as it does today.

Removing private fields is only safe if nothing else reaches them. The class is not declared `partial`, so no other source file can contribute members that refer to `L1` or `CREATEDATE`, and once the accessors stop using the fields no reference should remain; a compile confirms that. The one way left to notice is reflection over non-public fields by name. That is unlikely for a model with a complete set of public properties, but a quick search of the program for such lookups is worthwhile. The class has no `Serializable` attribute, so field-based runtime serialization is probably not in play either.

The comments need a little care. The field summaries go with the fields, but the column names they hold are not lost, because each property has its own summary with the same name. This matters most for `String_2`, where the summary becomes the only place in the declaration that says `CREATEDATE`. I leave those summaries as they stand, including their stray slashes, since tidying them is a separate matter and they remain true.

There is a small cost. With no accessor body there is no line on which to set an ordinary breakpoint, and a later rule for one value would need its field brought back for that property. That can be done one property at a time without touching callers, so I do not see it as a reason to keep thirteen unused hooks. The form also needs a C# 3 or later compiler, which the project probably has, though the build settings should be checked.

A test should pin down the public contract and not the storage. It should check that a new object gives 0 for both integers, `null` for the three strings and `false` for the eight flags. It should then set each property in turn to a distinctive value, read it back, and confirm that the others have not moved; for the flags this means turning on one at a time and expecting exactly one `true`. Such a test should pass against the present code as well, which is what makes it a fair check for a refactor.

@@ -6,134 +6,96 @@
 	/// </summary>
 	public class ModelUSER1
 	{
-		/// <summary>ID</summary>
-		private int ID;
-
-		/// <summary>PersonnerlID</summary>
-		private int PersonnerlID;
-
-		/// <summary>L1</summary>
-		private bool L1;
-
-		/// <summary>String_0 </summary>
-		private string string_0;
-
-		/// <summary>String_1 </summary>
-		private string string_1;
-
-		/// <summary>L2</summary>
-		private bool L2;
-
-		/// <summary>L3</summary>
-		private bool L3;
-
-		/// <summary>L4</summary>
-		private bool L4;
-
-		/// <summary>L5</summary>
-		private bool L5;
-
-		/// <summary>L6</summary>
-		private bool L6;
-
-		/// <summary>L7</summary>
-		private bool L7;
-
-		/// <summary>L8</summary>
-		private bool L8;
-
-		/// <summary>CREATEDATE</summary>
-		private string CREATEDATE;
 		
 		/// <summary>ID/// </summary>
 		public int ID1
 		{
-			get { return this.ID; }
-			set { this.ID = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>PersonnerlID/// </summary>
 		public int PersonnerlID1
 		{
-			get { return this.PersonnerlID; }
-			set { this.PersonnerlID = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>L1/// </summary>
 		public bool L11
 		{
-			get { return this.L1; }
-			set { this.L1 = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>String_0 /// </summary>
 		public string String_0
 		{
-			get { return this.string_0; }
-			set { this.string_0 = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>String_1 /// </summary>
 		public string String_1
 		{
-			get { return this.string_1; }
-			set { this.string_1 = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>L2/// </summary>
 		public bool L21
 		{
-			get { return this.L2; }
-			set { this.L2 = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>L3/// </summary>
 		public bool L31
 		{
-			get { return this.L3; }
-			set { this.L3 = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>L4/// </summary>
 		public bool L41
 		{
-			get { return this.L4; }
-			set { this.L4 = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>L5/// </summary>
 		public bool L51
 		{
-			get { return this.L5; }
-			set { this.L5 = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>L6/// </summary>
 		public bool L61
 		{
-			get { return this.L6; }
-			set { this.L6 = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>L7/// </summary>
 		public bool L71
 		{
-			get { return this.L7; }
-			set { this.L7 = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>L8/// </summary>
 		public bool L81
 		{
-			get { return this.L8; }
-			set { this.L8 = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>CREATEDATE/// </summary>
 		public string String_2
 		{
-			get { return this.CREATEDATE; }
-			set { this.CREATEDATE = value; }
+			get;
+			set;
 		}
 
 
